The fence manager can lay the fences out only one way: ArrangeAll packs them into rows across the work area. Often fences are scattered, half off-screen or buried under each other, and a flat grid is not what the user wants. The manager should also offer a cascade layout. It should stack the chosen fences, or all of them when none are chosen, diagonally from the top-left of the work area, the way new fences already step down and right. The new positions should be stored and saved at once, as Arrange does.

Today ArrangeAll is the only bulk layout. It takes Targets(), which is a copy of the selection or of every window when nothing is selected. It runs their sizes through GeometryUtil.FlowLayout across the primary work area with a 12-unit margin, writes each position to both the window and its Data, and calls SaveNow. That suits tidying many fences into rows. It does not give the familiar stacked layout where each fence peeks out from under the next. The file already has that pattern in another place: CreateFence and CreateFolderPortal both compute `(_windows.Count * 28) % 200` to step each new fence diagonally.

That step is written as two bare numbers, twice. A cascade layout would be a third copy. I want the step and the wrap defined once, so that a fence created after a cascade lines up with the fences that were cascaded. I plan two private constants, CascadeStep at 28 and CascadeWrap at 200, placed with the other fields. The two creation methods will then use them in place of the literals. Their results do not change. With 3 open windows CreateFence still computes 84 and opens at 284,244, and with 8 windows it still wraps to 224 % 200 = 24. The comment in CreateFence quotes those numbers, so I will reword it to name the constants while keeping the worked examples, which stay true.

The new public method, CascadeAll, mirrors ArrangeAll as closely as it can. It takes Targets() and returns early when the list is empty. It reads SystemParameters.WorkArea, so the stack starts inside the usable area and not under a taskbar docked at the left or top. It uses the same 12-unit margin ArrangeAll uses. For item i the offset is `(i * CascadeStep) % CascadeWrap`. The position is work.Left + 12 + offset by work.Top + 12 + offset, and it goes to both the window and Data, exactly as ArrangeAll does. It finishes with SaveNow, not SaveSoon, like the other bulk actions.

I considered reusing FlowLayout with an argument that switches modes. FlowLayout lives elsewhere and ArrangeAll is its only user here, so changing its signature would reach beyond this class for no gain. The cascade needs no sizes, only an index. I also considered calling Activate on each window in turn to force the z-order. Fences probably manage their own stacking as desktop widgets, and activating each one would steal focus repeatedly. So the cascade only moves the windows and leaves the z-order as it is.

Here is an example with a work area at 0,0, three fences and nothing selected. Today the only choice gives FlowLayout rows. With the new method the fences land at 12,12, then 40,40, then 68,68, in _windows creation order. With nine fences the ninth gets offset 224 % 200 = 24 and lands at 36,36, the same wrap that creation uses. If two fences are selected, only those two move, to 12,12 and 40,40, and the rest stay where they are. The order then follows the HashSet enumeration, just as it does for ArrangeAll with a selection.

Some edge cases. Windows that ToggleHideAll has quick-hidden are still in _windows, so they are repositioned like everything else. That matches ArrangeAll, and they reappear in their new places when shown again. Sizes are not touched, so a large fence may still run past the bottom or right of the work area. That is the same behaviour creation already has, and it is acceptable for a cascade. A locked state is not consulted, again matching ArrangeAll, which is a deliberate bulk command.

No caller has to change for anything existing to keep working. App already wires ArrangeAll through Dispatcher.Invoke from the tray menu, and a "Cascade" item would be wired the same way later. CreateFence and CreateFolderPortal keep their outputs, and no stored format changes. Data.Left and Data.Top are written the way they already are.

A test should check three things. First, that cascading three unselected windows on a known work area yields Data positions of 12,12, 40,40 and 68,68 offset by the area's origin. Second, that a nonempty selection limits the move to the selected windows. Third, that the ninth window wraps to an offset of 24. A fourth check should confirm that CreateFence with three existing windows still opens at 284,244.

@@ -34,6 +34,11 @@
     /// new windows are shown by Spawn.
     /// </summary>
     private bool _hidden;
+    /// <summary>
+    /// Step and wrap of the diagonal cascade shared by new fences and CascadeAll.
+    /// </summary>
+    private const int CascadeStep = 28;
+    private const int CascadeWrap = 200;
 
     public ItemMover Mover { get; }
 
@@ -88,10 +93,10 @@
 
     public void CreateFence()
     {
-        // Cascades new fences so they do not stack exactly: each existing window adds 28, wrapping
-        // at 200. With 3 windows the offset is 84 and the fence opens at 284,244; with 8 windows
-        // it is 224 % 200 = 24.
-        int offset = (_windows.Count * 28) % 200;
+        // Cascades new fences so they do not stack exactly: each existing window adds CascadeStep
+        // (28), wrapping at CascadeWrap (200). With 3 windows the offset is 84 and the fence opens
+        // at 284,244; with 8 windows it is 224 % 200 = 24.
+        int offset = (_windows.Count * CascadeStep) % CascadeWrap;
         BBoundryData data = new()
         {
             Title = "새 정리함",
@@ -130,7 +135,7 @@
         // Trailing separators are trimmed so the last folder name is read; if the name still comes
         // out empty, the title falls back to the full path.
         string name = new DirectoryInfo(folderPath.TrimEnd('\\', '/')).Name;
-        int offset = (_windows.Count * 28) % 200;
+        int offset = (_windows.Count * CascadeStep) % CascadeWrap;
         BBoundryData data = new()
         {
             Title = string.IsNullOrEmpty(name) ? folderPath : "📁 " + name,
@@ -297,6 +302,34 @@
         SaveNow();
     }
 
+    /// <summary>
+    /// Stacks the targets diagonally from the top-left of the primary work area with the same
+    /// 12-unit margin as ArrangeAll, each one CascadeStep further down and right than the one
+    /// before and wrapping at CascadeWrap. Positions go to both the window and its Data, and the
+    /// layout is saved at once.
+    /// </summary>
+    public void CascadeAll()
+    {
+        List<BBoundryWindow> items = Targets();
+        if (items.Count == 0)
+        {
+            return;
+        }
+        Rect work = SystemParameters.WorkArea;
+        for (int i = 0; i < items.Count; i++)
+        {
+            BBoundryWindow w = items[i];
+            int offset = (i * CascadeStep) % CascadeWrap;
+            double left = work.Left + 12 + offset;
+            double top = work.Top + 12 + offset;
+            w.Left = left;
+            w.Top = top;
+            w.Data.Left = left;
+            w.Data.Top = top;
+        }
+        SaveNow();
+    }
+
     public void ApplyIconLevelAll(int level)
     {
         foreach (BBoundryWindow w in Targets())
